Every link and embed snippet this class builds is assembled with string.Format, which has to parse its template on each call before splicing in two values. Parse also builds a fresh array of its four accepted keys on every call. Movement-ticket links are produced once per job by the job processor, and Parse runs whenever one of these parameters is read back, so this overhead recurs constantly. Both paths should do less work per call. The output strings, the keys used and the keys accepted must stay exactly as they are today.

Each generator makes the same three calls. It turns the portal account ID into a string with `paid.ToString()`, encrypts it under a short key through `CommonUrl.EncryptParameterDefault`, and URL-encodes the result with `HttpUtility.UrlEncode`. It then joins that value to `baseUrl` and a fixed page name with `string.Format`. For the iframe variant the format string is a long literal, and it has to be scanned again for `{0}` and `{1}` on every call. `Parse` passes `new[] { "df", "ct", "bb", "mt" }` to `CommonUrl.Parse`, so every call allocates a new four-element array holding the same literals.

These methods run on request and job paths. `GenerateMovementTicketUrl` is called by the immediate job processor for each job's token. `Parse` probably runs on every incoming request to the pages these links point at. Format parsing, the params object array it builds, and the per-call key array are all overhead that has nothing to do with the result. The encryption itself is the real work, and I am leaving it alone.

For the joins I am switching to `string.Concat` with the pieces in the same order. Concat computes the total length, makes one allocation and copies, with no template scanning and no boxing. A `StringBuilder` would be overkill for three to five fragments. Interpolation would compile down to `string.Concat` here, so it gains nothing. The iframe template splits into a constant prefix up to `src="` and a constant suffix from the closing quote onward. The base URL, the page name and the encoded parameter go between them, so the markup comes out character for character as before.

The encrypt-and-encode step is repeated six times. I am pulling it into one private helper that takes the key and the ID. This does not speed anything up by itself, but it gives a single place to maintain that step so the concatenating callers stay short. The helper still calls `paid.ToString()` with no format provider, so any culture dependence in the number formatting is unchanged. The key array for `Parse` becomes a private static readonly field with the same four keys in the same order, and `Parse` passes that field. `CommonUrl.Parse` probably only reads the array to match keys. That still needs checking, because a method that reorders or writes into its argument would corrupt the shared instance. The `Parse` doc comment listing df, ct, bb and mt stays accurate.

Null handling matches. `string.Format` renders a null `baseUrl` as empty, and so does `string.Concat`. If `UrlEncode` ever returned null, both approaches would again give an empty segment. A base URL that contains braces is safe either way, because `string.Format` never parses its arguments. The key choice also stays the same in every method: "df" for the plain booking and calendar links, "ct" for the custom booking link, the ternary on `isCustomTemplate` for the three-argument calendar and the embed, and "mt" for the movement ticket.

As an example, take `GenerateBEUrl(1234, "/be/")`. Today it yields "/be/CheckAvailability.aspx?" followed by the URL-encoded encryption of "1234" under "df". After the change Concat joins "/be/", "CheckAvailability.aspx?" and that same encoded value, so the string is identical. `GenerateEmbeddedSearchMarkup(1234, "/be/", true)` today gives the iframe tag whose src is "/be/CheckAvailabilityEmbedded.aspx?" plus the "ct"-encrypted value, followed by the noresize/frameborder/scrolling/allowtransparency attributes. The prefix and suffix constants reproduce exactly that text around the same value.

Callers need no changes. Public names, signatures and return values stay the same, so the settings page, the job processor and the computer-validation job keep getting the links they get today. No stored or transmitted format changes either, because the encrypted parameter is built by the same call with the same key.

A test should compare each public generator against the literal it produced before, for a fixed ID and base. It should cover both values of `isCustomTemplate`, and a null base should still yield a string that starts with the page name. One more check should round-trip each generator's query through `Parse` to confirm that all emitted keys are still accepted. Calling `Parse` twice in a row should also give equal results, which would catch any mutation of the shared key array.

@@ -11,6 +11,19 @@
 {
     public static class ClientUrl
     {
+        private static readonly string[] ParseKeys = new[] { "df", "ct", "bb", "mt" };
+
+        private const string EmbeddedSearchMarkupPrefix = "<iframe style=\"height: 201px; width: 252px;\" src=\"";
+        private const string EmbeddedSearchMarkupSuffix = "\" noresize frameborder=\"no\" scrolling=\"no\" allowtransparency=\"true\"></iframe>";
+
+        /// <summary>
+        /// Encrypts the portal account ID under the given key and URL-encodes it for the query string.
+        /// </summary>
+        private static string EncodeAccountParameter(string key, int paid)
+        {
+            return HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault(key, paid.ToString()));
+        }
+
         /// <summary>
         /// baseUrl is placed directly before the page name, so it must already end with any
         /// separator needed; a base of "/be/" gives "/be/CheckAvailability.aspx?...". The encrypted
@@ -18,20 +31,17 @@
         /// </summary>
         public static string GenerateBEUrl(int paid, string baseUrl)
         {
-            return string.Format("{0}CheckAvailability.aspx?{1}", baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault("df", paid.ToString())));
+            return string.Concat(baseUrl, "CheckAvailability.aspx?", EncodeAccountParameter("df", paid));
 
         }
         public static string GenerateAvailabilityCalendarUrl(int paid, string baseUrl)
         {
-            return string.Format("{0}AvailabilityCalendar.aspx?{1}", baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault("df", paid.ToString())));
+            return string.Concat(baseUrl, "AvailabilityCalendar.aspx?", EncodeAccountParameter("df", paid));
 
         }
         public static string GenerateCustomBEUrl(int paid, string baseUrl)
         {
-            return string.Format("{0}CheckAvailability.aspx?{1}", baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault("ct", paid.ToString())));
+            return string.Concat(baseUrl, "CheckAvailability.aspx?", EncodeAccountParameter("ct", paid));
 
         }
         /// <summary>
@@ -40,14 +50,12 @@
         /// </summary>
         public static string GenerateAvailabilityCalendarUrl(int paid, string baseUrl, bool isCustomTemplate)
         {
-            return string.Format("{0}AvailabilityCalendar.aspx?{1}", baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault(isCustomTemplate ? "ct" : "df", paid.ToString())));
+            return string.Concat(baseUrl, "AvailabilityCalendar.aspx?", EncodeAccountParameter(isCustomTemplate ? "ct" : "df", paid));
 
         }
         public static string GenerateMovementTicketUrl(int paid, string baseUrl)
         {
-            return string.Format("{0}GenerateMovementTicket.aspx?{1}", baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault("mt", paid.ToString())));
+            return string.Concat(baseUrl, "GenerateMovementTicket.aspx?", EncodeAccountParameter("mt", paid));
         }
 
         /// <summary>
@@ -56,9 +64,8 @@
         /// </summary>
         public static string GenerateEmbeddedSearchMarkup(int paid, string baseUrl, bool isCustomTemplate)
         {
-            return string.Format("<iframe style=\"height: 201px; width: 252px;\" src=\"{0}CheckAvailabilityEmbedded.aspx?{1}\" noresize frameborder=\"no\" scrolling=\"no\" allowtransparency=\"true\"></iframe>",
-                baseUrl,
-                HttpUtility.UrlEncode(CommonUrl.EncryptParameterDefault(isCustomTemplate ? "ct" : "df", paid.ToString())));
+            return string.Concat(EmbeddedSearchMarkupPrefix, baseUrl, "CheckAvailabilityEmbedded.aspx?",
+                EncodeAccountParameter(isCustomTemplate ? "ct" : "df", paid), EmbeddedSearchMarkupSuffix);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         public static CommonUrlParameter Parse(string parameter)
         {
-            return CommonUrl.Parse(parameter, new[] { "df", "ct", "bb", "mt" });
+            return CommonUrl.Parse(parameter, ParseKeys);
         }
     }
 }
